The hours stopwatch leaves no trace of what it does. When someone ends up with an odd total, an hours value of zero or a frozen display, nothing shows what was restored at startup, which run was added on stop, what a reset threw away, or why the display refresh ended. Failures in the refresh or in opening the hours form pass unrecorded by the widget. We want these moments written to the platform's standard trace output, with warnings for readings that cannot be right. Timer behaviour, stored values and analytics events must stay as they are.

The widget carries a number through several hand-overs: it is restored from preferences, extended by a run, folded into a saved total, turned into hours and finally cleared. Stopping and resetting overwrite or drop the figures they started from. If the final value looks wrong, the present code offers nothing to say which step produced it. The analytics calls near these steps pass null as their second argument, so they say that something happened but not with which values.

Stopping is the step where most is lost. It adds the current UTC moment minus StartTime to the saved total and then sets StartTime to null. After that the length of the run is gone, and so is the moment it was measured from. The subtraction also trusts the device clock. If that clock is moved back past the start time while the timer runs, the run is negative and the total quietly shrinks.

Take a saved total of 20 minutes, a start at 10:00 UTC and a stop where the clock reads 09:45 UTC. The present lines compute a run of minus 15 minutes and store 5 minutes, with no sign that anything is off. With the new lines the stored value is still 5 minutes, but the trace holds a line with run -00:15:00 and saved 00:20:00 -> 00:05:00, followed by a warning that the clock is earlier than the start time. I deliberately leave the arithmetic alone: clamping the run would be a decision about people's hours, and this work is only about seeing what happens.

To report the run I have to name it. I read the clock once into stopTime and derive run from it, so the traced figure and the stored figure come from the same reading. Reading the clock a second time for the message would be simpler to write, but the two could then differ slightly, which is exactly the doubt a diagnostic line should remove. The null case keeps its meaning, because the lifted subtraction gives null when there is no start time and the saved value then becomes null as before.

Restoring needs the same care. The saved seconds are turned into a TimeSpan, or into null for a stored zero, and nothing records the outcome. I write one line with the start, the saved part and the total, or a short line when nothing is stored. A start time that lies ahead of the clock gets a warning. I test the run itself there and not the total, because 30 saved minutes with a start 10 minutes ahead still give a harmless-looking 20 minutes.

Registering passes an hours value to the form. A very short run probably rounds away: 12 seconds is about 0.0033 hours, so with rounding to two decimals the form receives 0. Today that happens in silence. The new lines trace elapsed 00:00:12 with hours 0 and add a warning that the value is not positive. The form still opens with the same number, since refusing to open it would be a change in behaviour that nobody asks for here.

The call that opens the form can also fail. I wrap it, trace the exception together with the saved time as it stands at that moment, and rethrow. I print the actual saved value and do not claim that it survives, because ResetTimer is handed along with the hours and may already have run by then. The caller of the command sees the same exception as before.

Reset is called by the user and probably by the form once the hours are stored. In both cases it clears the start and the saved total, so the values have to be traced before the two assignments. I do not try to tell the two origins apart in the message. A preceding registration line in the trace gives that context, and a separate path for each origin would mean changing what is passed to the form.

The refresh loop is the other blind spot. StartTimer does not await the task, and the application class and the dashboard view model also call StartUpdatingUI and drop the result. So if raising the property change throws, the exception sits on a task that no one looks at and the display simply stops moving. Cancelling during the 400 ms delay also throws, which is normal, and today the two are indistinguishable to callers that drop the task.

I therefore catch cancellation and other exceptions separately inside the method, trace the first as information and the second as an error, and rethrow both. Swallowing the cancellation would look tidier, but it would make the returned task complete where it is cancelled today, and an awaiting caller could notice. The number of refreshes goes into the closing message, which tells a loop that never got going from one that ran for a while. I do not trace every refresh, because a line every 400 ms would bury everything else.

There is a related trap that tracing makes visible. After a real failure the token source is still uncancelled, so the next StartUpdatingUI returns early as though a loop were running, until StopUpdatingUI is called. I split the combined condition in two so each early return gives its own reason, and I word the second as an earlier loop that has not been cancelled, which is true in both situations. Repairing that state is a separate change. In StopUpdatingUI I trace only a request that cancels something, as it can be called again on a source that is already cancelled.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no registration in the container and distinguishes information, warnings and errors. Sending the values through the analytics service is the alternative that the code itself suggests, but that would alter the events that are collected and move diagnostic detail off the device's own output. It would also need me to know what its second argument accepts, which these calls with null do not tell.

Formatting goes through FormattableString.Invariant, so an hours value reads 1.33 and not 1,33 on a device with a Dutch culture. Moments use the round-trip format, which also reveals whether a restored start time is still marked as UTC. Absent values are written as none so that a message never has an empty gap. The exceptions are passed as arguments, so braces in their text are not mistaken for placeholders. The extra reads of ElapsedTime in restore and reset only consult the clock and change no state.

A test can attach a trace listener and use a controlled clock. It should pin that the clock moved back from 10:00 to 09:45 still gives 5 minutes and now yields a warning, that 12 seconds still sends the same hours value to the form, and that a reset reports the values it held before clearing. It should also pin that cancelling during the delay still leaves the returned task cancelled, and that an exception from opening the form still reaches the caller after being traced. A listener writes to shared state, so such tests have to remove it afterwards.

@@ -4,9 +4,11 @@
  * and SavedElapsedTime are written to preferences on every set, so a running or paused timer
  * survives restarts, and the constructor reloads them. ElapsedTime adds the saved total to the
  * time since StartTime, all in UTC. While the timer runs, a loop refreshes ElapsedTime every 400
- * ms until stop or reset cancels it.
+ * ms until stop or reset cancels it. Restore, start, stop, reset, register and the refresh loop
+ * each write their values to the platform trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Constants;
@@ -138,8 +140,28 @@
             var savedElapsed = _preferences.Get("TijdregistratieElapsedSeconds", 0D);
             // A stored 0 is treated as nothing saved.
             SavedElapsedTime = savedElapsed != 0 ? TimeSpan.FromSeconds(savedElapsed) : (TimeSpan?)null;
+            TraceRestoredState();
 
             RaisePropertyChanged(nameof(ElapsedTime));
+        }
+
+        private void TraceRestoredState()
+        {
+            if (!CanClearAndRegister)
+            {
+                TraceInfo($"Restored: nothing stored");
+                return;
+            }
+
+            var elapsed = ElapsedTime;
+            TraceInfo($"Restored: start {Describe(StartTime)}, saved {Describe(SavedElapsedTime)}, elapsed {Describe(elapsed)}");
+
+            // The run is tested and not the total, because saved time can hide a negative run.
+            var run = elapsed - (SavedElapsedTime ?? TimeSpan.Zero);
+            if (run < TimeSpan.Zero)
+            {
+                TraceWarning($"Restored start time lies {Describe(run.Negate())} ahead of the clock");
+            }
         }
 
         private void StartStopTimerClicked()
@@ -163,6 +185,7 @@
 
             // A restart keeps SavedElapsedTime, so the new run adds to the earlier total.
             StartTime = _dateTimeWrapper.CurrentUtcDateTime;
+            TraceInfo($"Started at {Describe(StartTime)}, saved {Describe(SavedElapsedTime)}");
             // The returned task is not awaited, so the loop keeps running until it is cancelled.
             StartUpdatingUI();
             _notificationManager.SetNotification("Timer", "Timer loopt");
@@ -171,6 +194,8 @@
         private void ResetTimer()
         {
             _analyticsService.TrackEvent(AnalyticsEvents.Tijdregistratie.Reset, null);
+            // Traced before the values are cleared, because nothing else keeps them.
+            TraceInfo($"Reset: clears start {Describe(StartTime)}, saved {Describe(SavedElapsedTime)}, elapsed {Describe(ElapsedTime)}");
             // Clearing both values also removes both preference keys through the setters.
             StartTime = null;
             SavedElapsedTime = null;
@@ -189,9 +214,25 @@
             }
 
             _preferences.Remove("TijdregistratieStartTime");
-            // ResetTimer is passed along with the hours, and the saved time stays until ResetTimer
-            // runs.
-            await OpenUrenForm(CalculateHours(ElapsedTime));
+            var elapsed = ElapsedTime;
+            var hours = CalculateHours(elapsed);
+            TraceInfo($"Registering: elapsed {Describe(elapsed)}, hours {hours}");
+            if (hours <= 0)
+            {
+                TraceWarning($"Hours value {hours} is not positive for elapsed {Describe(elapsed)}");
+            }
+
+            try
+            {
+                // ResetTimer is passed along with the hours, and the saved time stays until
+                // ResetTimer runs.
+                await OpenUrenForm(hours);
+            }
+            catch (Exception ex)
+            {
+                TraceError($"Hours form failed with hours {hours}, saved is now {Describe(SavedElapsedTime)}: {ex}");
+                throw;
+            }
         }
 
         private Task StopTimer()
@@ -199,10 +240,18 @@
             // Adds the current run to the saved total: 20 minutes saved plus a 10-minute run gives
             // 30. Both callers check TijdregistratieRunning first, so StartTime is set here.
             var savedElapsed = SavedElapsedTime ?? TimeSpan.Zero;
-            SavedElapsedTime = StartTime.HasValue
-                ? savedElapsed.Add(_dateTimeWrapper.CurrentUtcDateTime - StartTime.Value)
-                : (TimeSpan?)null;
-            // StartTime is cleared only after the sum, because the sum needs it.
+            // One clock reading serves both the sum and the trace, so the two always agree.
+            var stopTime = _dateTimeWrapper.CurrentUtcDateTime;
+            var run = stopTime - StartTime;
+            SavedElapsedTime = run.HasValue ? savedElapsed.Add(run.Value) : (TimeSpan?)null;
+
+            TraceInfo($"Stopped at {Describe(stopTime)}: run {Describe(run)}, saved {Describe(savedElapsed)} -> {Describe(SavedElapsedTime)}");
+            if (run < TimeSpan.Zero)
+            {
+                TraceWarning($"Clock is earlier than start time {Describe(StartTime)}, so the run lowers the saved time");
+            }
+
+            // StartTime is cleared only now, because the run and the trace need it.
             StartTime = null;
 
             _notificationManager.RemoveNotification();
@@ -228,18 +277,46 @@
         {
             // Returns when the timer is stopped or when an uncancelled loop already exists, so at
             // most one loop runs at a time.
-            if (!TijdregistratieRunning || (_updatingCancellationTokenSource != null && !_updatingCancellationTokenSource.IsCancellationRequested))
+            if (!TijdregistratieRunning)
+            {
+                TraceInfo($"Refresh loop not started: the timer is stopped");
                 return;
+            }
+
+            if (_updatingCancellationTokenSource != null && !_updatingCancellationTokenSource.IsCancellationRequested)
+            {
+                TraceInfo($"Refresh loop not started: an earlier loop has not been cancelled");
+                return;
+            }
 
             _updatingCancellationTokenSource = new CancellationTokenSource();
-            while (!_updatingCancellationTokenSource.Token.IsCancellationRequested)
-            {
-                await RaisePropertyChanged(nameof(ElapsedTime));
-                if (!_updatingCancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    // Cancelling during the delay throws TaskCanceledException out of this method.
-                    await Task.Delay(400, _updatingCancellationTokenSource.Token);
-                }
+            var refreshes = 0;
+            TraceInfo($"Refresh loop started");
+            try
+            {
+                while (!_updatingCancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    await RaisePropertyChanged(nameof(ElapsedTime));
+                    refreshes++;
+                    if (!_updatingCancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        // Cancelling during the delay throws TaskCanceledException out of this method.
+                        await Task.Delay(400, _updatingCancellationTokenSource.Token);
+                    }
+                }
+
+                TraceInfo($"Refresh loop ended after {refreshes} refreshes");
+            }
+            catch (OperationCanceledException)
+            {
+                TraceInfo($"Refresh loop cancelled after {refreshes} refreshes");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Callers do not await the task, so this trace is where a failure shows up.
+                TraceError($"Refresh loop failed after {refreshes} refreshes: {ex}");
+                throw;
             }
         }
 
@@ -249,8 +326,34 @@
             // StartUpdatingUI create a new one.
             if (_updatingCancellationTokenSource != null && _updatingCancellationTokenSource.Token.CanBeCanceled)
             {
+                if (!_updatingCancellationTokenSource.IsCancellationRequested)
+                {
+                    TraceInfo($"Refresh loop cancel requested");
+                }
+
                 _updatingCancellationTokenSource.Cancel();
             }
+        }
+
+        // The round-trip format also shows whether the moment is marked as UTC.
+        private static string Describe(DateTime? moment) => moment?.ToString("o") ?? "none";
+
+        private static string Describe(TimeSpan? duration) => duration?.ToString() ?? "none";
+
+        // The messages are formatted invariantly, so they read the same on every device.
+        private static void TraceInfo(FormattableString message)
+        {
+            Trace.TraceInformation("TijdregistratieWidget: " + FormattableString.Invariant(message));
+        }
+
+        private static void TraceWarning(FormattableString message)
+        {
+            Trace.TraceWarning("TijdregistratieWidget: " + FormattableString.Invariant(message));
+        }
+
+        private static void TraceError(FormattableString message)
+        {
+            Trace.TraceError("TijdregistratieWidget: " + FormattableString.Invariant(message));
         }
     }
 }
